A property's text converter cannot be chosen where its editing metadata is declared. `Converter` is typed as an interface, which attribute syntax does not accept as a named argument, so a model class that only needs different text handling has to bring in a derived attribute or set the converter from code. Let a declaration name the converter by its type, through a `ConverterType` argument. Whichever of `ConverterType` and `Converter` is assigned last should decide. A type that cannot serve as a converter should fail with an error naming it, when the converter is first needed. Code assigning `Converter` directly must behave as today.

`Converter` is a public, settable property on an attribute class, so it looks like something a declaration can fill in. It is not. C# limits named attribute arguments to a small set of types: the primitive types, strings, enums, `Type`, `object` and one-dimensional arrays of those. `IPropertyTextConverter` is none of them, and the present comment on the property admits as much, sending people to code or to a derived attribute. The setting exists, but the place where this metadata is normally written cannot reach it.

That matters because the attribute is mostly used in exactly that form. Model classes put `PropertyAttribute` directly on their properties with a display name, and `Property` reads the metadata back when it shows the value. `Property` tests `Metadata.Converter` for null, then calls `ToText` on it in one direction and `FromText` in the other. The reading side is ready for a converter, and only the declaring side is blocked.

An example makes the gap concrete. Suppose a model has a `Width` property and a `LengthTextConverter` class that implements the interface. Under the present lines, writing `[Property("Width", Converter = new LengthTextConverter())]` does not compile, because the property type is not a valid attribute parameter type and the value is not a constant either. What does compile is `[Property("Width")]`, and then the getter returns the null held in `textConverterPlugin`, so the value falls back to the `ToString` and `ConvertValue` path that the comment describes.

Under the new lines, `[Property("Width", ConverterType = typeof(LengthTextConverter))]` compiles, since `Type` is an allowed argument type. The setter stores the type. The first read of `Converter` finds no instance but a type, creates a `LengthTextConverter`, keeps it and returns it. The null test in `Property` then passes, and both directions go through the converter without any change on that side.

I considered changing the type of `Converter` itself to `Type`, which would leave a single property. That breaks every derived attribute or piece of code that assigns an instance today, and it breaks `Property`, which calls methods on the returned object. A string key in the manner of the editor templates is another possibility, but it needs a lookup table somewhere and loses the compiler's check that the class exists. A separate property of type `Type` is the smallest addition that attribute syntax accepts and that leaves the existing property's signature alone.

With two ways to state one thing, I need a rule for when both are used. The simplest is that the last assignment decides: setting `Converter` forgets the type, and setting `ConverterType` forgets the instance. This also fits how attributes are built, because the constructor runs first and named arguments are applied afterwards. A derived attribute that assigns its own converter in its constructor can therefore still be overridden at a single property by naming another type.

The null case needs the same care. Today, assigning null to `Converter` means that the next read returns null. If the setter left the stored type in place, a null assignment would be undone at the next read, when the getter built a new instance from the type. Clearing `textConverterType` in the `Converter` setter keeps null meaning no converter. Likewise, `ConverterType = null` in a declaration drops a converter that a derived attribute supplied and returns the property to plain text handling.

The next question is when to create the instance. Doing it in the `ConverterType` setter is tempting, but that setter runs while the runtime materialises the attribute. An exception there surfaces wrapped in an attribute format error, which points at the attribute argument rather than at the converter, and it would hit any code that merely reads the attributes of that property. Creating the converter on the first read of `Converter` keeps attribute loading free of side effects and lets the failure come out directly, in our own words.

The instance has to be kept once it is made. `Property` reads `Metadata.Converter` once for the null test and again for the call, so a getter that built a fresh object each time would run the test on one instance and the conversion on another. Storing it in `textConverterPlugin` gives both reads the same object, just as an assigned instance does. If two threads raced on the first read they could each build a converter; for metadata that probably lives on the user interface thread, I don't think a lock is justified.

A wrong type is a programming mistake, and the compiler cannot catch it, because `typeof(String)` is as valid an argument as any other. Without a check, the cast after creation would fail with a message that does not mention the attribute at all. I prefer an `InvalidOperationException` that names the offending type and says what is expected of it. Falling back silently to no converter would be worse, since the grid would show plausible but wrong text and nobody would know why.

There are two separate mistakes worth telling apart. The type may not implement `IPropertyTextConverter`, or it may implement it but be impossible to create: an interface, an abstract class, an open generic, or a class without a public parameterless constructor. Structs need an exception in that last test, because a struct normally has no explicit parameterless constructor for reflection to find, yet it can still be created. An exception thrown inside a converter's own constructor is left to travel as the runtime reports it, since that is the converter's fault and not the declaration's.

A failed attempt stores nothing, so each later read tries again and fails with the same message. That is acceptable: the declaration is wrong until someone corrects it, and remembering the failure would add state for no benefit. It also means `ConverterType` can be reassigned from code after a failure, and the next read works with the new type.

The comments have to follow. The text on `Converter` currently says that it is set from code or by a derived attribute, which stops being the whole story, so it should point to `ConverterType` and state the rule about assignments. The introduction at the top of the file mentions a text converter without saying how it is given, and the class summary is the natural place for a short example, because that is what someone writing a model class sees first.

Tests should pin down a declaration with `ConverterType` read back through reflection, checking that `Converter` returns an instance of the named class and the same object on a second read. Next come the ordering cases: an instance assigned after a type is returned as it is, null assigned after a type gives null, and a type assigned after an instance replaces it. Finally, `typeof(String)` and an abstract converter should each load without trouble as attribute data and then throw on reading `Converter`, with the type's full name in the message.

@@ -1,7 +1,8 @@
 /*
  * Declares the per-property editing metadata that Property reads: resource keys of the editor and
- * extended editor templates, read-only, recursion and expansion flags, a text converter and a
- * description. Validation is exposed as virtual methods. The base accepts every value with an
+ * extended editor templates, read-only, recursion and expansion flags, a text converter (given as
+ * an instance or as the type to create it from) and a description.
+ * Validation is exposed as virtual methods. The base accepts every value with an
  * empty error list, and Property calls the overload that also receives sibling properties.
  */
 using System;
@@ -13,6 +14,15 @@
     /// <summary>
     /// Custom attribute for setting editor details
     /// </summary>
+    /// <remarks>
+    /// Attribute syntax accepts a type but not an object as argument, so a declaration names its
+    /// text converter by type:
+    /// <code>
+    /// [Property("Width", ConverterType = typeof(LengthTextConverter))]
+    /// public Double Width { get; set; }
+    /// </code>
+    /// Code and derived attributes can also assign a ready instance to Converter.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyAttribute : Attribute
     {
@@ -24,6 +34,7 @@
         private Boolean defaultsExpanded;
         private Int32 priority;
         private IPropertyTextConverter textConverterPlugin;
+        private Type textConverterType;
         private String description;
 
         /// <summary>
@@ -141,17 +152,45 @@
         /// <summary>
         /// When set, Property uses it in both directions between text and value instead of ToString
         /// and ConvertValue. An interface-typed property cannot be given as a named argument in
-        /// attribute syntax, so it is set from code or by a derived attribute.
+        /// attribute syntax, so it is set from code or by a derived attribute, while a declaration
+        /// gives ConverterType. In that case the first read creates the instance and keeps it.
+        /// Assigning an instance, or null, discards a ConverterType given earlier.
         /// </summary>
         public IPropertyTextConverter Converter
         {
             get
             {
+                if ((textConverterPlugin == null) && (textConverterType != null))
+                {
+                    textConverterPlugin = CreateConverter(textConverterType);
+                }
+
                 return textConverterPlugin;
             }
             set
             {
                 textConverterPlugin = value;
+                textConverterType = null;
+            }
+        }
+
+        /// <summary>
+        /// The type Converter is created from, for use as a named argument in attribute syntax.
+        /// It has to implement IPropertyTextConverter and have a public parameterless constructor;
+        /// this is checked when Converter is read, not while the attribute is being loaded.
+        /// Assigning a type, or null, discards a Converter given earlier, for example by the
+        /// constructor of a derived attribute. Null when Converter was assigned last.
+        /// </summary>
+        public Type ConverterType
+        {
+            get
+            {
+                return textConverterType;
+            }
+            set
+            {
+                textConverterType = value;
+                textConverterPlugin = null;
             }
         }
 
@@ -204,5 +243,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates the converter named by ConverterType. The compiler accepts any type there, so an
+        /// unsuitable one is reported here by name.
+        /// </summary>
+        private static IPropertyTextConverter CreateConverter(Type converterType)
+        {
+            if (!typeof(IPropertyTextConverter).IsAssignableFrom(converterType))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The converter type '{0}' does not implement IPropertyTextConverter.",
+                    converterType.FullName));
+            }
+
+            // Structs can be created without declaring a parameterless constructor.
+            Boolean hasConstructor = converterType.IsValueType
+                || (converterType.GetConstructor(Type.EmptyTypes) != null);
+
+            // IsAbstract also covers interfaces.
+            if (converterType.IsAbstract || converterType.ContainsGenericParameters || !hasConstructor)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The converter type '{0}' cannot be created. It has to be a concrete type with a public parameterless constructor.",
+                    converterType.FullName));
+            }
+
+            return (IPropertyTextConverter)Activator.CreateInstance(converterType);
+        }
     }
 }
